Folder paths are handled inconsistently in the photo folder list. Looking up "dcim" is meant to find "DCIM", but the outcome depends on the current culture, and under Turkish rules the folder is missed. A path ending in a separator is not found either, nor is one written with the platform's other separator, and adding a folder as "DCIM/Camera/" gives it an empty name. Lookup should ignore case identically under every culture, and both separator differences should stop mattering. Adding with a trailing separator should name the folder "Camera". Otherwise a backup can miss folders that are there.

FindByPath compares each folder's Path with the argument through string.Compare and its ignoreCase flag. That overload takes its casing rules from the current culture of the running thread. The comment above it promises that "DCIM" matches "dcim", and under most cultures that holds. Under Turkish it does not, because there the capital I pairs with a dotless small letter and the dotted i pairs with a dotted capital. DCIM is the standard camera directory name and contains exactly that letter, so the promise breaks on the very example the comment gives.

The second weakness is in how the text of a path is treated. The comparison takes the two strings as they stand, so "DCIM/Camera/" and "DCIM/Camera" count as different folders, and so do "DCIM/Camera" and "DCIM\Camera" on Windows, where both characters separate directories. AddFolder has a related gap: it hands the raw path to System.IO.Path.GetFileName, which returns whatever follows the last separator. If the path ends in a separator, nothing follows it and the folder is created with an empty name.

Both come from the same cause: nothing brings a path to one form before it is used. I want a single private helper that does so, and to call it in both methods. Trimming separately in each place would invite the two to drift apart again. The helper strips separators from the end and rewrites the alternative separator as the primary one. It takes both characters from System.IO.Path, so its idea of a separator agrees with that of GetFileName on whatever platform runs the code. Hard-coding slash and backslash would be wrong where a backslash is an ordinary character in a file name.

For the case rule I weigh ordinal against invariant-culture comparison. Ordinal is the usual choice for file paths, but it would also stop matching strings that the present comparison treats as equal, such as an accented letter stored as one character in one string and as a letter plus combining mark in the other. Folder names can plausibly arrive in either form. InvariantCultureIgnoreCase keeps that tolerance and removes only the dependence on the thread, so it is the narrower fix. It does mean that pairs equal only under Turkish casing, such as a capital I and a dotless small ı, stop matching there. That follows from having one rule everywhere, and I accept it.

Take a folder whose Path is "DCIM" and a call to FindByPath("dcim") on a thread with the Turkish culture. Today string.Compare returns a non-zero value, the loop runs on and the result is null unless some other folder matches. With the invariant comparison the result is 0 and the folder is returned. For AddFolder, "DCIM/Camera/" today yields an empty name. Once the path is brought to its common form, GetFileName sees "Camera" as the last segment and returns it, exactly as it already does for "DCIM/Camera".

Some inputs need care. GetFileName and string.Compare both accept null, so the helper passes null through and a null path behaves as it does now in both methods. A path made only of separators would be trimmed to nothing and would then equal an empty path, which it does not today. I therefore keep one separator for it, so a root path stays distinct from an empty one. GetFileName still gives an empty name for such a path, which is right because it has no last segment.

I leave doubled separators in the middle of a path alone, as well as relative segments. Resolving those is a different matter and would need to know what the path is relative to. The scan order also stays, so the first match still wins. Because the comparison is now more tolerant about separators, an earlier folder could match where only a later one did before, but only if the two paths name the same directory. The argument is normalized once before the loop, while each folder's Path is normalized as it is visited, which is cheap string work.

The comments have to follow. The one in AddFolder should cover the trailing separator, the one in FindByPath should state the culture rule and the separator rule, and the summary at the top of the file should say how paths are compared. The numbering counter and the attributes value 128 have no part in this and stay as they are.

Tests should set the current culture to tr-TR and look up "dcim" against a folder with the path "DCIM", then repeat it under an English culture. They should add "DCIM/Camera/" and expect the name "Camera", and look a folder up with and without a trailing separator. A Windows run should mix the two separators as well. Finally, a case should pin that a lone separator does not match an empty path. How PhotoFolder builds its Path from the name still has to be checked when those expectations are written.

@@ -1,7 +1,9 @@
 /*
  * Keeps the photo folders of a PhotoManager, numbering each new folder from a running counter and
  * locating folders by category or by path. Lookups scan the list in order and return the first
- * match, or null if there is none.
+ * match, or null if there is none. Paths are compared without regard to case, to the kind of
+ * directory separator or to separators at the end, and the result does not depend on the
+ * current culture.
  */
 namespace App.Backup.Internal {
     using ZALRELIN.Device;
@@ -13,15 +15,23 @@
         /// folder numbers are not reused. The first folder gets 1 and the next gets 2.
         /// </summary>
         private int folderCounter;
+        /// <summary>
+        /// The directory separators of the running platform. System.IO.Path.GetFileName splits a
+        /// path at these as well.
+        /// </summary>
+        private static readonly char[] separators = {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
 
         internal PhotoFolderList(PhotoManager manager) {
             this.manager = manager;
         }
 
         public PhotoFolder AddFolder(string path, MediaFolderCategory category) {
-            // The folder name is the last path segment, so "DCIM/Camera" gives "Camera". Every
-            // folder added here gets attributes 128.
-            var folder = new PhotoFolder(manager, (folderCounter = folderCounter + 1), System.IO.Path.GetFileName(path), category, (MediaAttributes)128);
+            // The folder name is the last path segment, so "DCIM/Camera" gives "Camera", and so
+            // does "DCIM/Camera/". Every folder added here gets attributes 128.
+            var folder = new PhotoFolder(manager, (folderCounter = folderCounter + 1), System.IO.Path.GetFileName(NormalizePath(path)), category, (MediaAttributes)128);
             Add(folder);
             return folder;
         }
@@ -54,9 +64,13 @@
         }
 
         public PhotoFolder FindByPath(string path) {
-            // The comparison ignores case, so "DCIM" matches "dcim".
+            // The comparison ignores case, so "DCIM" matches "dcim". It uses the invariant culture
+            // because under Turkish rules "I" and "i" are different letters. Separators at the end
+            // and the kind of separator make no difference.
+            string wanted = NormalizePath(path);
             foreach (PhotoFolder folder in this)
-                if (string.Compare(folder.Path, path, true) == 0) return folder;
+                if (string.Compare(NormalizePath(folder.Path), wanted, System.StringComparison.InvariantCultureIgnoreCase) == 0)
+                    return folder;
             return null;
         }
 
@@ -81,5 +95,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Brings a path to the form used for naming and comparing folders: no separators at the
+        /// end, and only the primary directory separator in between.
+        /// </summary>
+        private static string NormalizePath(string path) {
+            // GetFileName and string.Compare both accept null, so it is passed through.
+            if (path == null)
+                return null;
+
+            // A path made up of separators only keeps one of them, which sets it apart from an
+            // empty path.
+            string trimmed = path.TrimEnd(separators);
+            if (trimmed.Length == 0 && path.Length > 0)
+                return System.IO.Path.DirectorySeparatorChar.ToString();
+
+            return trimmed.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+        }
     }
 }
